While the game zone is loading, any navigation to a URL throws the load away and starts it again, and whoever creates the startup state has no say in this. Let the creator choose to have the load run on undisturbed. Startup as it is set up today must keep restarting.

Today enter always hooks resetAndInitZone to flash.Object.onNavigateToURL and then calls initZone. As the header comment says, a navigation while the state is active resets the zone, connection and heartbeat message state and runs the load again. That makes sense when the navigation means a different zone is wanted. It is wasteful when the navigation has nothing to do with the zone, because the progress made so far is lost. The class offers no way to ask for anything else.

The choice belongs to whoever builds the state, since enter has a fixed shape given by IState and its obj argument probably carries data from the previous transition. So I take a bool in a constructor and keep it in a readonly field. I keep an explicit constructor without arguments that passes true, rather than giving the bool a default value, so that anything creating the type through reflection still finds one. StartupCommand writes new InitializeGameData() and goes on compiling with the restart in place. The alternative is to hook always and test the flag inside the handler, but not subscribing at all is simpler and leaves no handler that does nothing.

With new InitializeGameData(), one navigation during loading leads to a reset and a second zone load, both now and afterwards. With new InitializeGameData(false), which does not compile at present, enter skips the subscription and still calls initZone, so the same navigation causes no reset from this state and the first load carries on. The order for the default case also stays: the hook is in place before the load begins.

Leaving the state removes the hook whether or not it was added. In C#, removing a handler that was never subscribed does nothing, so that side needs no condition. The name stays "InitializeGameData", which the startup tests refer to. The header comment has to mention the choice, because its statement about navigation no longer holds for every instance. A test should raise a navigation after enter for both settings and check that the zone load starts twice in the default case and once with false.

@@ -2,7 +2,8 @@
  * Startup state that loads the game zone. enter hooks navigation to a URL and starts
  * InitZone.Init. When that completes, it sets up global groups and containers, loads game object
  * set data and signals SUCCESS. A navigation while the state is active resets the zone, connection
- * and heartbeat message state, then runs the zone load again. exit removes the hook. The static
+ * and heartbeat message state, then runs the zone load again; passing false to the constructor
+ * leaves the hook out. exit removes the hook. The static
  * parse helpers read the game and gfx XML from Resources into global groups and the building and
  * street tables.
  */
@@ -30,15 +31,31 @@
     public class InitializeGameData : GcState, IState
     {
         private IFSM mFsm;
+        private readonly bool mRestartOnNavigation;
+
+        /// <summary>
+        /// A navigation while the state is active restarts the zone load.
+        /// </summary>
+        public InitializeGameData() : this(true) { }
+
+        /// <summary>
+        /// With restartOnNavigation false, a navigation leaves the running zone load alone.
+        /// </summary>
+        public InitializeGameData(bool restartOnNavigation)
+        {
+            mRestartOnNavigation = restartOnNavigation;
+        }
 
         public string name() { return "InitializeGameData"; }
 
         public void enter(IFSM fsm, object obj)
         {
             mFsm = fsm;
-			// Subscribed before the zone load starts, so a navigation during loading triggers a
-			// reset.
-			flash.Object.onNavigateToURL += resetAndInitZone;
+			if (mRestartOnNavigation) {
+				// Subscribed before the zone load starts, so a navigation during loading triggers a
+				// reset.
+				flash.Object.onNavigateToURL += resetAndInitZone;
+			}
 			initZone();
         }
 
